The cursor combo box paints its squares, triangles and lines purely in the chosen cursor colour, with no regard for what is behind them. A white or pale yellow cursor on a white list, or a mid-blue one on the highlighted entry, leaves an entry that looks empty, so the user cannot tell which style is being picked. Provide an opt-in setting on the combo box that keeps such symbols and lines recognisable on both normal and highlighted entries. It must be off by default, and colours that already stand out should look as they do now.

The control has one colour for everything it paints itself, CursorColor. The line branch builds its pen from that colour and the fill branch builds its brush from it, and neither considers the colour underneath. When the two are alike, the symbol is painted correctly and still cannot be seen.

That matters more here than in an ordinary list, because the symbol is the whole content of the entry. The control replaces plain text with symbols, so an invisible symbol has no caption to fall back on. The dialog that uses this control fills one combo box with nothing but line styles: solid, dash, dash-dot, dash-dot-dot and dot. With an unlucky colour those five entries become identical blanks.

The cursor colour itself has to stay truthful, since the entry is a preview of the cursor. Swapping it for a darker or lighter relative would make the symbol visible but would show the wrong colour. I prefer to keep the colour and add a thin edge around it. The edge is only useful when contrast is poor, so it should depend on the actual pair of colours and not appear everywhere.

For the edge colour I use the item's text colour. DrawItemEventArgs supplies a ForeColor and a BackColor that already follow the selection state, and the text colour is meant to be legible on that background. This also respects a system theme with unusual colours. A fixed black or grey edge would work on a white list and could then vanish on a dark highlight, which is the same fault again.

To decide whether contrast is poor I compare perceived brightness, using the familiar 0.299, 0.587 and 0.114 weights on red, green and blue. The result runs from 0 to 255, and a difference under 64 counts as too close. Hue is deliberately ignored, because small shapes and thin dashes are read mainly by light against dark. The consequence is that two different hues of similar brightness also get an edge, which is harmless.

Some values show where the threshold falls. White on white differs by 0 and yellow on white by about 29, so both get an edge. Pure green on white differs by about 105 and is left alone. On a highlight of (0, 120, 215), whose brightness is about 95, white differs by about 160 and needs nothing, while (30, 144, 255) differs by about 28 and does get one. The same cursor colour can therefore have an edge in one row and none in another, as it should.

Transparency needs two decisions. A fully transparent colour paints nothing today, and the designer code starts each of these combo boxes with Color.Empty, which has an alpha of zero. An edge around nothing would make a symbol appear before any colour is chosen, so that case is excluded outright. For partly transparent colours the brightness difference shrinks in proportion to alpha, so I scale it by alpha over 255 before comparing.

The squares and triangles are simple. They are filled from a path, so stroking the same path with a one-pixel pen in the text colour after the fill gives a clean border. Take a square centred at (50, 10), spanning (46, 6) to (54, 14), in white on white. At present it leaves no visible mark; with the setting on it has a border in the text colour around a white interior.

Lines are the awkward part. The obvious approach is a wider pen beneath the coloured one, but GDI+ scales dash lengths with pen width, so a five-pixel dashed pen would not line up with the three-pixel one and the patterns would blur together. Instead I draw the edge with the same width and dash style, once a pixel higher and once a pixel lower. All the dashes then start and stop at the same places, and each gets a one-pixel rim above and below. The dash ends have no rim, which I accept.

Those two offset strokes overlap where the coloured line goes. An opaque cursor colour covers that, but a translucent one would be tinted by the text colour. So I paint the middle back in the background colour before the real line is drawn. For a solid white line on white with y at 8 and black text, the present pen covers rows 7 to 9 invisibly; afterwards rows 6 and 10 are black and rows 7 to 9 are still white.

The edge makes the painted band five pixels high instead of three. It is drawn after SetClip(rect) and before the state is restored, so it cannot spill into a neighbouring entry, and an item too short for it merely loses part of the rim. The comment there speaks of a three-pixel pen and has to cover the edge as well. The width also becomes a named constant, because two pens must now agree on it.

The painting method has to learn the colours of the particular row. PaintItem is public with three parameters, so I keep that signature and let it forward the control's own ForeColor and BackColor to an overload that takes both explicitly. OnDrawItem calls the overload with the values from its event arguments. Without that, a highlighted row would be judged against the ordinary list background and get the wrong answer.

The setting is a boolean property named OutlineLowContrast, false by default and marked so for the designer, which keeps existing forms from gaining a redundant assignment. Changing it invalidates the control so the closed box repaints at once. With it off, no edge is computed or drawn, and the line and the fill use the same colour and width as now. The dialog has to switch it on to benefit; that is a separate decision for its owner. Entries that show a picture from the image list do not go through PaintItem here, so the setting has no bearing on them.

A test can paint into a bitmap through the overload with explicit colours. It should pin down that white on white leaves text-coloured pixels for a square and for a solid line when the setting is on, and none when it is off. It should also check that green on white is identical either way, that Color.Empty still leaves the bitmap untouched, and that a dashed line keeps its gaps clear. A last case with a rectangle smaller than the bitmap should confirm that the line's edge stays within it.

@@ -4,8 +4,11 @@
  * dashed line. OnDrawItem draws the image when the item's ImageIndex is zero or more, and
  * otherwise calls PaintItem, which centres the symbol in the item bounds. CursorComboItem holds
  * each entry's choice, and its constructors pair the drawing type with a matching line style.
+ * With OutlineLowContrast set, a symbol or line that is too close in brightness to the item
+ * background also gets a thin edge in the item's text colour.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -19,6 +22,18 @@
         /// (54,14).
         /// </summary>
         const int SymbolWidth = 4;
+        /// <summary>
+        /// Pen width in pixels of the line items, shared by the line and its edge so that their
+        /// dashes have the same length.
+        /// </summary>
+        const int LineWidth = 3;
+        /// <summary>
+        /// Smallest brightness difference, on a scale of 0 to 255, that counts as readable. Yellow
+        /// on white differs by about 29 and gets an edge; pure green on white differs by about 105
+        /// and does not.
+        /// </summary>
+        const float MinContrast = 64;
+        bool outlineLowContrast = false;
         ImageList imgs = new ImageList();
 
         public CursorComboBox()
@@ -28,6 +43,26 @@
             // symbols replace plain text.
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
+
+        /// <summary>
+        /// When set, symbols and lines whose CursorColor is hard to tell from the item background
+        /// get an edge in the item's text colour. Images are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Draws an edge around symbols whose colour is too close to the background.")]
+        public bool OutlineLowContrast
+        {
+            get { return outlineLowContrast; }
+            set
+            {
+                if (outlineLowContrast != value)
+                {
+                    outlineLowContrast = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public ImageList ImageList
         {
             get { return imgs; }
@@ -37,8 +72,42 @@
         public Color CursorColor { get; set; }
               
 
+        /// <summary>
+        /// Perceived brightness from 0 for black to 255 for white.
+        /// </summary>
+        static float GetBrightness(Color color)
+        {
+            return 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+        }
+
+        static bool IsLowContrast(Color color, Color background)
+        {
+            // A fully transparent colour such as Color.Empty paints nothing, so it gets no edge.
+            if (color.A == 0)
+            {
+                return false;
+            }
+            // A translucent colour lets the background through, which shrinks the difference in
+            // proportion to its alpha.
+            float difference = Math.Abs(GetBrightness(color) - GetBrightness(background));
+            return difference * color.A / 255 < MinContrast;
+        }
+
+        /// <summary>
+        /// Paints the item for the control's own text and background colours.
+        /// </summary>
         public void PaintItem(Graphics g, Rectangle rect, CursorComboItem item)
         {
+            PaintItem(g, rect, item, ForeColor, BackColor);
+        }
+
+        /// <summary>
+        /// Paints the item on a background of backColor; foreColor is used only for the edge that
+        /// OutlineLowContrast asks for.
+        /// </summary>
+        public void PaintItem(Graphics g, Rectangle rect, CursorComboItem item, Color foreColor, Color backColor)
+        {
+            bool outline = OutlineLowContrast && IsLowContrast(CursorColor, backColor);
             // Saved so the antialiasing switched on for line items is undone at the end.
             Drawing2D.SmoothingMode sm = g.SmoothingMode;
             // Width / 2 is integer division before the float conversion, so a width of 61 puts the
@@ -78,11 +147,25 @@
                 {
                     Drawing2D.DashStyle style = DashStyleGetter.GetDashStyle(item.LineStyle);
                     pen.DashStyle = style;
-                    pen.Width = 3;
-                    // The graphics state is saved before clipping so the 3-pixel pen stays inside
-                    // this item, and later drawing is not clipped.
+                    pen.Width = LineWidth;
+                    // The graphics state is saved before clipping so the line and its edge stay
+                    // inside this item, and later drawing is not clipped.
                     Drawing2D.GraphicsState state = g.Save();
                     g.SetClip(rect);
+                    if (outline)
+                    {
+                        // Dash lengths scale with the pen width, so the edge is the same line moved
+                        // one pixel up and down instead of a wider one.
+                        using (Pen edge = new Pen(foreColor, LineWidth))
+                        {
+                            edge.DashStyle = style;
+                            g.DrawLine(edge, (float)rect.Left, y - 1, (float)rect.Right, y - 1);
+                            g.DrawLine(edge, (float)rect.Left, y + 1, (float)rect.Right, y + 1);
+                            // Clears the middle so a translucent CursorColor is not tinted.
+                            edge.Color = backColor;
+                            g.DrawLine(edge, (float)rect.Left, y, (float)rect.Right, y);
+                        }
+                    }
                     g.DrawLine(pen, (float)rect.Left, y, (float)rect.Right, y);
                     g.Restore(state);
                 }
@@ -92,6 +175,13 @@
                 using (SolidBrush sb = new SolidBrush(CursorColor))
                 {
                     g.FillPath(sb, p);
+                }
+                if (outline)
+                {
+                    using (Pen edge = new Pen(foreColor))
+                    {
+                        g.DrawPath(edge, p);
+                    }
                 }
             }
 
@@ -117,7 +207,9 @@
                     }
                     else
                     {
-                        PaintItem(e.Graphics, e.Bounds, item);
+                        // The event's colours follow the selection, so a highlighted entry is
+                        // judged against the highlight colour.
+                        PaintItem(e.Graphics, e.Bounds, item, e.ForeColor, e.BackColor);
                     }
                 }
             }
